The simulation's integer maths fails silently or without context when it gets bad input. A zero percentage in the percentage divide throws a bare divide-by-zero error that does not say what was being divided. A squared distance too large for an int wraps without notice. A projectile speed whose grid speed comes out at zero or less makes the flight instant. A splash radius longer than the line it is cut from puts the impact point behind the shooter. Each should leave a clear trace in debug builds, without changing any result or the cost of release builds.

The helpers in AIMath are pure integer arithmetic that nearly every command calls. When one of them gets odd input, the result is simply wrong, and the symptom appears far away: a unit that hits instantly, a splash that lands behind the attacker. Nothing in the file reports these cases, so tracing such a symptom back means stepping through by hand.

There are four weak spots. IntDivide computes value * 100 / percent. With percent 0 it throws the runtime's generic DivideByZeroException, which does not say which value was being divided. One caller divides a found count by a max count, and another divides attack start ticks by the program speed, so a zero there is a data problem the message should point at. I keep the exception type, so any handler that catches it still works, and give it a message naming the value. The doc comment gets a sentence saying so.

GridDistance builds the squared centre distance as a long and, in squared mode, casts it straight to int. Anything above int.MaxValue wraps, possibly to a negative number, and a range comparison then passes or fails wrongly. I do not change the cast, because callers get what they get today. I only report the case.

GetDistanceProjectileDelay returns 0 whenever gridSpeed is not positive. That is intended for speed 0, "no projectile", but it also covers a positive projectile speed that AgentUtility.MoveSpeed.GetGridSpeed probably rounds down to zero. Such a projectile lands with no flight time, and this is worth a warning. A negative distance, which GridDistance can return when sizes are subtracted, gives a negative delay, so that is reported too.

GetProjectileRadiusIntersect moves radius back from (x2, y2) towards (x1, y1). When radius exceeds the line length, the point overshoots past the start. For (0, 0) to (300, 400) with radius 600, length is 500, so x = 300 - 300 * 600 / 500 = -60 and y = 400 - 400 * 600 / 500 = -80. That is behind the shooter. The result stays exactly the same under the new lines, but a debug line now names the radius, the length and both ends. To compare against the real distance rather than the clamped one, I keep the raw GridDistance result and still clamp length with Math.Max(1, ...), so division is unchanged. For coincident points with radius 0 nothing is written. With radius above 0 the warning fires even though the point equals both ends, and that is still worth knowing.

For the reporting I use System.Diagnostics, which is in the standard library, so the import becomes part of the change. I add one private Warn helper marked [Conditional("DEBUG")]. That attribute removes the whole call, including the string.Format work and the boxing of its arguments, from release builds. These helpers run many times per tick, so release builds must not pay for the checks. The only extra work in release is the comparisons that guard the calls, which are trivial. Debug.WriteLine only writes to the attached listeners. I avoid Debug.Assert, because on some runtimes a failed assert ends the process, and that would change behaviour in debug builds. Warn prefixes every message with "AIMath." and the method name, so messages can be filtered. I use string.Format rather than interpolation to stay safe on older compilers.

Callers notice one thing: the IntDivide exception message for a zero percentage. Today IntDivide(30, 0) throws DivideByZeroException with the stock runtime text. Afterwards it throws the same type with a message naming 30. Every other return value, including the wrapped squared distance and the instant flight, stays as it is.

A test should check that IntDivide(30, 150) still gives 20, that IntDivide(30, 0) still throws DivideByZeroException and the message contains 30, and that the radius intersect from the example still returns (-60, -80). Under a DEBUG build with a listener attached, the same example should produce one line starting "AIMath.GetProjectileRadiusIntersect".

@@ -1,18 +1,32 @@
 namespace BELNEZA.Simulation {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Integer maths of the simulation. Positions are grid units, 1000 to a tile; a tick is 33 ms.
     /// </summary>
     public static class AIMath {
+        /// <summary>
+        /// Writes a warning about suspicious input to the debug listeners. The call, with its
+        /// arguments, is compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Warn(string method, string format, params object[] args) {
+            Debug.WriteLine("AIMath." + method + ": " + string.Format(format, args));
+        }
+
         public static int IntPercent(int value, int percent) {
             return value * percent / 100;
         }
 
         /// <summary>
-        /// Divides by a percentage: 30 at 150 percent gives 20.
+        /// Divides by a percentage: 30 at 150 percent gives 20. A zero percentage throws
+        /// DivideByZeroException naming the value that was being divided.
         /// </summary>
         public static int IntDivide(int value, int percent) {
+            if (percent == 0) {
+                throw new DivideByZeroException(string.Format("AIMath.IntDivide: cannot divide {0} by a percentage of 0.", value));
+            }
             return value * 100 / percent;
         }
 
@@ -35,6 +49,10 @@
             long dx = x2 - x1;
             long dy = y2 - y1;
             long centre = dx * dx + dy * dy;
+            if (squared && centre > int.MaxValue) {
+                Warn("GridDistance", "squared distance {0} from ({1}, {2}) to ({3}, {4}) does not fit an int and wraps",
+                        centre, x1, y1, x2, y2);
+            }
             return squared ? (int)centre : (int)Math.Sqrt(centre) - size1 - size2;
         }
 
@@ -44,6 +62,13 @@
         /// </summary>
         public static int GetDistanceProjectileDelay(int distance, int projectileSpeed) {
             int gridSpeed = AgentUtility.MoveSpeed.GetGridSpeed(projectileSpeed);
+            if (distance < 0) {
+                Warn("GetDistanceProjectileDelay", "negative distance {0} at projectile speed {1}", distance, projectileSpeed);
+            }
+            if (projectileSpeed > 0 && gridSpeed <= 0) {
+                Warn("GetDistanceProjectileDelay", "projectile speed {0} gives grid speed {1}; the flight takes no ticks",
+                        projectileSpeed, gridSpeed);
+            }
             return gridSpeed > 0 ? distance / gridSpeed : 0;
         }
 
@@ -61,7 +86,12 @@
         /// The point on the line from (x1, y1) to (x2, y2) that lies radius short of (x2, y2).
         /// </summary>
         public static void GetProjectileRadiusIntersect(int x1, int y1, int x2, int y2, int radius, out int x, out int y) {
-            int length = Math.Max(1, GridDistance(x1, y1, 0, x2, y2, 0, false));
+            int centre = GridDistance(x1, y1, 0, x2, y2, 0, false);
+            int length = Math.Max(1, centre);
+            if (radius > centre) {
+                Warn("GetProjectileRadiusIntersect", "radius {0} is longer than the line ({1}) from ({2}, {3}) to ({4}, {5})",
+                        radius, centre, x1, y1, x2, y2);
+            }
             x = x2 - (x2 - x1) * radius / length;
             y = y2 - (y2 - y1) * radius / length;
         }
